The ongoing navigation notification is spelled out twice when the service goes to the foreground, once for Android 8 and later and once for older versions, although only the channel differs. Any change to its title, text, icon or tap behaviour has to be made in both copies, and a missed one would show only on some devices. Describe the notification once, with every Android version showing exactly what it shows today.

StartService asks the same question twice. The first `Build.VERSION.SdkInt >= BuildVersionCodes.O` check registers the channel, and the second picks between two builder chains. Those chains are identical from SetContentTitle to Build, and each is followed by the same StartForeground call with the same ID. The only real difference is the constructor: `new Notification.Builder(this, NOTIFICATION_CHANNEL_ID)` against `new Notification.Builder(this)`. The existing comment even has to promise that the content matches the branch above, and nothing in the code enforces that promise.

The version only decides how the builder is created, so that is all I want to leave inside the condition. The check that registers the channel is the natural home for it, because the channel and the builder that names it belong together. That check gains an else for the older constructor, and afterwards there is one `builder` variable, one chain and one StartForeground call. I considered keeping the second check and shrinking it to the constructor choice, but then the version would still be tested twice for one decision. A helper method taking the pending intent would also work, yet it adds a member for something used in a single place. Switching to a compat builder would hide the version difference altogether, but it is a different class from the one used here and more than this cleanup needs.

On a device at API 33, the present code creates the channel, builds the pending intent, enters the second check and builds with the channel ID. With the new lines it creates the channel, makes the builder with the same ID straight away, builds the pending intent and then runs the shared chain. On API 25 the present code skips the channel and falls into the else branch with the plain constructor; the new code takes its else branch earlier and reaches the same chain. In both cases StartForeground receives SERVICE_RUNNING_FOREGROUND_ID and a notification with the same title, text, icon, ongoing flag, category and content intent.

The one shift in order is that the builder now exists before the notification intent is put together. I see no harm in that: its constructor takes only the service and, on newer versions, the channel ID, while `pendingIntent` is still handed over in the chain after it has been created. The channel is still registered before anything that names it is posted. The compiler also guards the split, since both branches must assign `builder` before the chain may use it. The comments need to follow the code, so the channel ID remark moves next to the constructors and the SetOngoing remark stays with the chain.

A check worth having runs the service once at or above API 26 and once below it. It should pin down that the notification appears under the same ID with the same content and opens the activity when tapped, and that on the newer version it is posted to the NOTIFICATION_CHANNEL_ID channel.

@@ -88,12 +88,19 @@
         private void StartService()
         {
             NotificationManager manager = (NotificationManager)this.GetSystemService(NotificationService);
+            Notification.Builder builder;
             // Notification channels exist only from Android 8 (API 26), and the channel must be
             // registered before a notification that names it is posted.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 NotificationChannel channelService = new NotificationChannel(NOTIFICATION_CHANNEL_ID, NOTIFICATION_CHANNEL_NAME, NotificationImportance.Default);
                 manager.CreateNotificationChannel(channelService);
+                // On API 26 and later, the builder must be given the channel ID.
+                builder = new Notification.Builder(this, NOTIFICATION_CHANNEL_ID);
+            }
+            else
+            {
+                builder = new Notification.Builder(this);
             }
 
             var notificationIntent = new Intent(this, MAIN_ACTIVITY_TYPE);
@@ -108,12 +115,8 @@
             // distinct. UpdateCurrent refreshes the extras of a matching intent, and an explicit
             // mutability flag is required for apps targeting Android 12 or later.
             var pendingIntent = PendingIntent.GetActivity(this, this._generator.Next(Int32.MaxValue), notificationIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            Notification notification;
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                // On API 26 and later, the builder must be given the channel ID. SetOngoing stops
-                // the user from swiping the notification away while navigation runs.
-                notification = new Notification.Builder(this, NOTIFICATION_CHANNEL_ID)
+            // SetOngoing stops the user from swiping the notification away while navigation runs.
+            Notification notification = builder
                         .SetContentTitle(I18n.Get("Navigation_NotificationTitle"))
                         .SetContentText(I18n.Get("Navigation_NotificationContent"))
                         .SetSmallIcon(Resource.Drawable.icon_navigation)
@@ -121,22 +124,7 @@
                         .SetCategory(Notification.CategoryService)
                         .SetContentIntent(pendingIntent)
                         .Build();
-                this.StartForeground(SERVICE_RUNNING_FOREGROUND_ID, notification);
-            }
-            else
-            {
-                // Before API 26 there are no channels, so the builder has no channel ID; the
-                // content matches the branch above.
-                notification = new Notification.Builder(this)
-                        .SetContentTitle(I18n.Get("Navigation_NotificationTitle"))
-                        .SetContentText(I18n.Get("Navigation_NotificationContent"))
-                        .SetSmallIcon(Resource.Drawable.icon_navigation)
-                        .SetOngoing(true)
-                        .SetCategory(Notification.CategoryService)
-                        .SetContentIntent(pendingIntent)
-                        .Build();
-                this.StartForeground(SERVICE_RUNNING_FOREGROUND_ID, notification);
-            }
+            this.StartForeground(SERVICE_RUNNING_FOREGROUND_ID, notification);
         }
 
         /// <summary>
